The internet check at startup tries its two addresses one after the other. On a network where the first address never answers, every start stalls for the full ten-second timeout before the second is even tried, although the connection is fine. With both silent, the user waits about twenty seconds for the error.

Startup should continue as soon as either address answers, and a dead connection should be reported after one timeout at most. It is fine to contact both addresses on every start. Any failure of one address should only count as that address not answering.

The check exists to answer one question: can this machine reach the internet at all. Today CheckInternetConnection answers it in sequence. It calls TryConnectToWebsite for the first address, and only when that throws does it enter the catch block and try the second. Each call builds its own HttpClient with a ten-second Timeout and blocks on GetAsync(...).Result, so the second address gets no chance until the first has either failed or used up its time.

That order is harmless when the first address fails quickly, for instance on a refused connection or a failed name lookup. It hurts when packets to it are silently dropped, which is what a filtering network commonly does. Then the first call runs into the timeout, and only after that does the fallback start. The presence of a second address suggests that exactly such networks are expected, so the case the fallback is meant to serve is also the one that pays most. The header comment says the check comes before the splash, so the user probably sees nothing at all in the meantime.

Two examples make it concrete. Say the first address is silent and the second answers in 0.2 seconds: today the check takes about 10.2 seconds, and with both probes started together it takes about 0.2. Say both are silent: today it is ten seconds plus ten seconds, so about twenty before TerminateApplication is called, whereas two probes under the same timeout expire side by side and the call comes after about ten. When the first address answers promptly, the result and the wait remain essentially as they are.

The smallest alternative is to shorten the timeout, but that only trades one problem for another: a slow yet working link would start to be reported as dead, and a silent first address would still cost the whole shorter period on each start. Swapping the two addresses merely moves the delay to other users. Starting both probes together and accepting the first success removes the dependency on order and lets me leave the ten-second allowance for each address alone.

The waiting has to be for the first success, not the first completion. A refused connection finishes sooner than a good answer, so a single Task.WaitAny would let a fast failure decide the outcome. I therefore keep the probes in a list, wait for any of them, return true if the finished one succeeded, and otherwise drop it and wait for the rest. Only an empty list means unreachable. CheckInternetConnection then shrinks to asking that question and calling TerminateApplication when the answer is no.

The probe itself becomes asynchronous and returns a bool, while the startup path still blocks as it does now. That combination needs care: startup most likely runs on the dispatcher thread, and an await that wants to resume there would hang while that thread sits in WaitAny. ConfigureAwait(false) on the request lets the probe finish on a pool thread instead. I prefer this to making the whole startup asynchronous, because control would then return to the framework before the verdict is known, and the check is supposed to come before the splash.

Failure handling needs a decision too. At present any exception from the first address leads to the second, and for the second a HttpRequestException or AggregateException ends in TerminateApplication while anything else is rethrown. Since .Result wraps every failure of the request task in an AggregateException, the rethrow is left only for something thrown directly by the call, which is hardly possible with two fixed, well-formed addresses. So the probe catches everything and reports false. The narrow difference is that such a direct exception on the second address now counts as no answer and no longer escapes from startup. Letting one probe's odd failure bring down the check while the other is about to succeed would be worse.

Both probes can share one HttpClient, since Timeout applies to each request separately. When the first success returns, the using declaration disposes the client, which cancels the request still in flight; the resulting exception is swallowed inside that probe and nobody reads its result. I keep the plain GetAsync overload and the rule that any completed response counts whatever its status code. Asking only for headers might save a little more, but it would alter what counts as an answer, and that is a separate question. The cost of the new scheme is at most one extra request on each start, which is small. The header comment describing a fallback has to be reworded as well.

A test would need controllable local endpoints in place of the fixed addresses. It should pin down four cases: one silent and one answering returns true well before the timeout, whichever comes first in the argument order; one failing at once and the other answering later still returns true; both failing returns false; and both silent returns false after roughly one timeout, not two. An error status such as 500 should still count as reachable.

@@ -1,10 +1,13 @@
 /*
  * Sets up the process at startup: it forces software rendering, optionally checks internet
- * reachability, then shows the splash before normal startup. The check probes one address and
- * falls back to a second, and ends the process after a modal error dialog when both fail.
+ * reachability, then shows the splash before normal startup. The check probes two addresses at
+ * once and goes on as soon as one answers; it ends the process after a modal error dialog when
+ * both fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using PortToPort.Classes;
 using PortToPort.Forms;
@@ -29,41 +32,51 @@
 
         private void CheckInternetConnection()
         {
-            try
+            if (!IsAnyWebsiteReachable("http://www.google.com", "http://www.baidu.com"))
             {
-                // A failure of any type here moves on to the second address.
-                TryConnectToWebsite("http://www.google.com");
-            }
-            catch
-            {
-                try
-                {
-                    TryConnectToWebsite("http://www.baidu.com");
-                }
-                catch (Exception ex)
-                {
-                    // The blocking .Result wraps request failures and timeouts in
-                    // AggregateException; other exception types propagate out of startup.
-                    if (ex is HttpRequestException || ex is AggregateException)
-                    {
-                        TerminateApplication();
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                TerminateApplication();
             }
         }
 
-        private void TryConnectToWebsite(string websiteAddress)
+        private static bool IsAnyWebsiteReachable(params string[] websiteAddresses)
         {
+            // Disposing the client on return cancels a probe that is still under way.
             using var httpClient = new HttpClient
             {
                 Timeout = TimeSpan.FromSeconds(10)
             };
-            // Any completed response counts as reachable, whatever its status code.
-            using var result = httpClient.GetAsync(websiteAddress).Result;
+            var probes = new List<Task<bool>>();
+            foreach (var websiteAddress in websiteAddresses)
+            {
+                probes.Add(TryConnectToWebsite(httpClient, websiteAddress));
+            }
+            // A failed probe may finish first, so keep waiting until one succeeds or none is left.
+            while (probes.Count > 0)
+            {
+                var finished = Task.WaitAny(probes.ToArray());
+                if (probes[finished].Result)
+                {
+                    return true;
+                }
+                probes.RemoveAt(finished);
+            }
+            return false;
+        }
+
+        private static async Task<bool> TryConnectToWebsite(HttpClient httpClient, string websiteAddress)
+        {
+            try
+            {
+                // Any completed response counts as reachable, whatever its status code. The
+                // caller blocks its thread, so the continuation must not need that thread.
+                using var result = await httpClient.GetAsync(websiteAddress).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                // A failure of any type only means that this address did not answer.
+                return false;
+            }
         }
 
         private void TerminateApplication()
